After a level is won, the fireworks always hold the player for a fixed four seconds before the level-complete or congrats panel slides in. Replaying levels makes this wait tedious. A tap or key press should be able to cut the fireworks short, without catching a press made as the level ends. Designers should also be able to set the fireworks length per scene.

Today `Anim` turns on `mainScript.fireWorks`, waits with `new WaitForSeconds(4.0f)`, turns the fireworks off and calls `LevelCompBox`. Nothing the player does can shorten that wait, and the four seconds are a literal inside the coroutine. So every win, including a replay of an old level, holds the player for the full time before the panel tween starts. Changing the length means editing code.

I plan to replace the single wait with a loop that counts `Time.deltaTime` up to a public `fireworksDuration`, yielding one frame at a time and checking for a press on each frame. I considered keeping `WaitForSeconds` and starting a second coroutine that watches input and stops the first. That needs a stored `Coroutine` handle and has to turn off the fireworks on either path. The loop keeps the one exit through `SetActive(false)` and `LevelCompBox()`, so nothing after the wait changes. `Time.deltaTime` is scaled time, like `WaitForSeconds`. The existing comment about finishing before `Time.timeScale` is set to 0 still holds, and I will reword it to describe the loop. A small `skipPressed` helper returns true on `Input.anyKeyDown` or when the first touch is in `TouchPhase.Began`. It covers desktop keys and mouse buttons, and touch devices as well.

There are three edge cases. First, `showLevelCompleted` is probably often reached from a button press or a gameplay input. A coroutine runs up to its first yield inside `StartCoroutine`, so a check on that frame could see the same press and skip at once. `skipDelay` (0.5 by default) prevents that: presses before it are ignored. Because `anyKeyDown` only fires on the frame of a press, a held control does not count as a skip. Second, if `fireworksDuration` is 0 or less, the loop never runs and the panel appears straight away, which is a sensible reading of that setting. Third, `allowSkipFireworks` lets a scene keep the old fixed behaviour.

The new fields are public and have initializers. Scenes saved before this change, and components added in code the way the example scene wires up `track`, `rcccam` and `PumpAnim`, get 4.0, true and 0.5. No caller needs to change. `showLevelCompleted`, the PlayerPrefs progress writes and `hideLevelCompBox` are untouched.

Two examples. With the defaults and no input, the loop runs until `elapsed` reaches at least 4.0. That is the same four seconds as before, to within a frame, and `WaitForSeconds` is frame-granular too. With a tap at about 1.2 seconds, the old code still waits until 4.0 seconds, while the new code leaves the loop on that frame and starts the LevelComplete or Congrats tween at about 1.2 seconds. A tap at 0.3 seconds is ignored under the defaults. A test should cover three cases: no input gives the full duration, a press after `skipDelay` ends the wait on that frame, and a press before it does not. In every case the fireworks must end up inactive and `LevelCompBox` must run exactly once.

@@ -16,6 +16,11 @@
     private bool oneTime;
     private int nextlevel;
     public bool gameWin;
+    // How long the fireworks play before the level-complete panel, and whether a tap or key
+    // press may cut them short once skipDelay seconds have passed.
+    public float fireworksDuration = 4.0f;
+    public bool allowSkipFireworks = true;
+    public float skipDelay = 0.5f;
     //gameobjects
     public GameObject track;
     public GameObject rcccam;
@@ -79,11 +84,29 @@
     IEnumerator Anim()
     {
         mainScript.fireWorks.SetActive(true);
-        // WaitForSeconds runs on scaled time, so this wait has to finish before Time.timeScale is
-        // set to 0 at the end of the sequence.
-        yield return new WaitForSeconds(4.0f);
+        // The wait counts scaled time, so it has to finish before Time.timeScale is set to 0 at
+        // the end of the sequence. A press after skipDelay ends it early.
+        float elapsed = 0.0f;
+        while (elapsed < fireworksDuration)
+        {
+            if (allowSkipFireworks && elapsed >= skipDelay && skipPressed())
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         mainScript.fireWorks.SetActive(false);
         LevelCompBox();
+    }
+
+    bool skipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
 
     void winAnim()
